An area's state records which unique patients are available and which are currently staying, but it cannot start a stay, end one or let days pass. Every caller has to change both collections, reset the spawn delay and mark the patients as changed by hand, so a missed step can leave a patient in both sets or in neither. The area state should handle this itself: respect and apply the respawn delay, never count below zero, and report whose stay has run out. Direct field access and the save format must stay as they are.

The area state holds unique patients in separate collections, and the two that matter for a visit are availableUniquePatients and currentUniquePatients. Today they are only public fields. The constructor assigns them and stops there, so the class knows the shape of a patient's visit but none of its steps. Starting a visit really means taking the patient out of one dictionary, putting a CurrentPatientState in the other and raising haveUniquePatientsChanged. Ending it means the reverse, plus a fresh spawn delay.

Since no single operation does all of that, each caller has to assemble it. I know that PatientsMenu adds to currentUniquePatients directly, and that PatientsManager adds to availableUniquePatients and subtracts days from the spawn delay itself. Whether they complete every other step still has to be checked, but nothing in the state helps them do so. A forgotten removal leaves the same id in both dictionaries, and a forgotten add loses the patient from both.

I want the steps to live on AreaState, because it is the only object that owns both dictionaries and the changed flag. The countdown arithmetic belongs on the two small state classes, since each owns the number being counted. The alternative is a helper on the manager side, but that would keep the rule away from the data and leave the menu code free to go around it. Hiding the dictionaries would be stricter still, yet it would break the callers that read and write them now, so the fields stay public and a comment on availableUniquePatients says who has to keep the two sets apart.

StartUniquePatientStay takes the patient id and a ready CurrentPatientState. I prefer that to a list of days, lock and reward, because PatientsMenu already builds such an object from a random range, and the choice of length is not the area's business. It refuses with false when the patient is not available, when the spawn delay has not run out, or when the patient is already staying. Refusing before touching anything means a failed call leaves both dictionaries and the flag untouched.

EndUniquePatientStay relies on Remove returning false for an id that is not there, so ending a stay that does not exist changes nothing. When it succeeds, the patient goes back to the available set with MIN_TIME_BEFORE_PATIENT_RESPAWN as the delay, which is 2. I assign through the indexer instead of calling Add, because a save written by code that manipulates the fields directly may already hold the id in both sets. Add would throw there after the patient had already been taken out of the current set; the indexer simply replaces the stale entry and the overlap is gone.

AdvanceUniquePatientDays counts down both sets and returns the ids whose remainingDays has reached zero. It does not end those stays by itself. CurrentPatientState carries a locked flag and a patientReward, and PatientsManager makes a separate decision for a locked patient with less than one day left, so an automatic departure could throw away something that code probably cares about. Returning a separate list also lets a caller loop over it and end stays without modifying the dictionary being enumerated.

Take a patient who has just left, with a delay of 2, and let five days pass at once. Subtracting directly from the field, as PatientsManager does, gives -3. With AdvanceDays the value is Math.Max(0, 2 - 5), which is 0, and CanSpawn answers true. If only one day passes, the delay is 1, CanSpawn is false and StartUniquePatientStay refuses. A negative value left in an existing save does no harm, since CanSpawn tests for less than 1.

Now take a patient whose stay has 3 days left. After two days AdvanceUniquePatientDays leaves remainingDays at 1 and does not report the id. After one more day it is 0 and the id is in the returned list. It will be reported again on later calls until the stay is ended, which suits a patient who is being held: the caller keeps being told and can choose each time.

The changed flag is raised only by a successful start or end. Passing days alters numbers, not membership, so it leaves haveUniquePatientsChanged alone. AreaMapMenu resets that flag to false, so it most likely drives a notice for the player, and raising it on every passing day would make it meaningless.

The saved shape must not move. All the new members are methods rather than properties, because Json.NET writes public properties by default and a computed one would end up in every save. The constructors keep their signatures and assignments, so existing saves load as before. The opening comment calls these plain data classes, which stops being accurate, so its wording has to change too. The one trap for callers is counting the same days twice: code that moves over to the new call has to drop its own subtraction.

Tests should pin down a full cycle: start a stay, advance past its length, see the id reported, end it, and find the patient only in the available set with a delay of 2. Next to that I want the refusals, for an unknown id, a running delay and a patient already staying, each leaving the state unchanged. A case with the id in both dictionaries should confirm that ending the stay does not throw. A last check should serialize an area and confirm that no new keys appear.

@@ -1,8 +1,9 @@
 /*
  * Per-save runtime state for one area: whether travel is unlocked, the reputation score and level,
  * unlocked outgoing links, pending new unlocks, unique patient bookkeeping split into unavailable,
- * available and current sets, current area events, and an optional music override. These are plain
- * data classes. Their JSON constructors store each argument as given, with no copying and no null
+ * available and current sets, current area events, and an optional music override. These are data
+ * classes with open fields. AreaState also starts and ends the stays of unique patients and passes
+ * days for them. The JSON constructors store each argument as given, with no copying and no null
  * replacement. CurrentPatientState records days left, a lock flag and a reward for an active
  * patient. AvailablePatientState records a minimum delay before the next spawn.
  */
@@ -25,6 +26,10 @@
     public List<string> unlockedOutgoingLinks;
     public List<string> newUnlocks;
     public List<string> unavailableUniquePatients;
+    /// <summary>
+    /// StartUniquePatientStay and EndUniquePatientStay move a patient between this set and
+    /// currentUniquePatients. Code that writes either one directly has to keep the two apart itself.
+    /// </summary>
     public Dictionary<string, AvailablePatientState> availableUniquePatients;
     public Dictionary<string, CurrentPatientState> currentUniquePatients;
     public bool haveUniquePatientsChanged;
@@ -55,6 +60,56 @@
         this.currentAreaEvents = currentAreaEvents;
         this.musicOverride = musicOverride;
 	}
+
+    /// <summary>
+    /// Moves an available patient into the current set with the given stay. Returns false and changes
+    /// nothing if the patient is not available, cannot spawn yet or is already staying.
+    /// </summary>
+    public bool StartUniquePatientStay(string patientId, CurrentPatientState stay)
+    {
+        AvailablePatientState availableState;
+        if (!availableUniquePatients.TryGetValue(patientId, out availableState) || !availableState.CanSpawn()
+            || currentUniquePatients.ContainsKey(patientId))
+            return false;
+
+        availableUniquePatients.Remove(patientId);
+        currentUniquePatients.Add(patientId, stay);
+        haveUniquePatientsChanged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a current patient back into the available set, where the respawn delay starts to run.
+    /// Returns false and changes nothing if the patient is not staying.
+    /// </summary>
+    public bool EndUniquePatientStay(string patientId)
+    {
+        if (!currentUniquePatients.Remove(patientId))
+            return false;
+
+        availableUniquePatients[patientId] = new AvailablePatientState(AvailablePatientState.MIN_TIME_BEFORE_PATIENT_RESPAWN);
+        haveUniquePatientsChanged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Passes days for available and current patients. Returns the ids of current patients with no
+    /// days left, locked or not; they stay in the current set until EndUniquePatientStay is called.
+    /// </summary>
+    public List<string> AdvanceUniquePatientDays(int days)
+    {
+        foreach (var availableState in availableUniquePatients.Values)
+            availableState.AdvanceDays(days);
+
+        var finishedPatients = new List<string>();
+        foreach (var patient in currentUniquePatients)
+        {
+            patient.Value.AdvanceDays(days);
+            if (patient.Value.remainingDays < 1)
+                finishedPatients.Add(patient.Key);
+        }
+        return finishedPatients;
+    }
 }
 
 
@@ -84,11 +139,22 @@
         this.locked = false;
         this.patientReward = null;
     }
+
+    /// <summary>
+    /// Counts the stay down, stopping at zero. The lock flag plays no part here.
+    /// </summary>
+    public void AdvanceDays(int days)
+    {
+        remainingDays = Math.Max(0, remainingDays - days);
+    }
 }
 
 [Serializable]
 public class AvailablePatientState
 {
+    /// <summary>
+    /// Spawn delay in days that EndUniquePatientStay gives a patient whose stay has ended.
+    /// </summary>
     public const int MIN_TIME_BEFORE_PATIENT_RESPAWN = 2;
 
     public int minTimeBeforeNextSpawn;
@@ -106,5 +172,18 @@
     {
         this.minTimeBeforeNextSpawn = 0;
     }
+
+    /// <summary>
+    /// Counts the spawn delay down, stopping at zero.
+    /// </summary>
+    public void AdvanceDays(int days)
+    {
+        minTimeBeforeNextSpawn = Math.Max(0, minTimeBeforeNextSpawn - days);
+    }
+
+    public bool CanSpawn()
+    {
+        return minTimeBeforeNextSpawn < 1;
+    }
 }
 #endregion
